After the user cancels the table customization dialog, its settings properties still return whatever was left in the editors, so a discarded colour, font or checkbox change looks the same as an accepted one. Once the dialog is cancelled, these properties should report the settings it was opened with, so that reading them cannot apply abandoned edits. Accepted edits must come back as they do today.

Each of the eleven settings getters goes straight to its editor, from `IsInline` reading `checkEditValuesinline.Checked` to `TableTotalsCellFontColor` reading the totals-cell font control. The summary above them says outright that `DialogResult` is ignored and that leftovers are returned after Cancel. Because the dialog serves as an `ITableTemplateSettings`, a consumer holding it through that interface has no hint that the values were abandoned. The cause is simple: the constructor checks that `settings` is not null but does not keep the reference, so once an editor has changed there is nothing to go back to.

I will keep the incoming settings in a field and let every getter choose between it and its editor according to whether the form's result is `DialogResult.Cancel`. The obvious alternative is to push the original values back into the editors when the form closes. That would mean initializing the font controls a second time, and I would first have to check that they tolerate it. It would also send colours and fonts through controls again just to recover values I already had. Reading from the settings object returns exactly what the caller passed, including the same `Font` instances.

Suppose the dialog opens with `BorderColor` black and `IsInline` false, and the user picks red, ticks the inline box and presses Cancel. Today the properties give red and true; with the new getters they give black and false. If the user confirms instead, the result is not Cancel, so red and true come back from the editors as before. While the dialog is still open, or before it is shown, the result is `None`, and the getters keep following the editors. Testing for Cancel specifically, rather than for anything other than OK, is what preserves that live reading.

Closing a modal form through the window's close command also leaves its result as Cancel in Windows Forms, so that route gets the same treatment without extra handling. The field holds a reference, not a copy: if the caller changes its settings object after cancelling, the getters follow it. That seems acceptable, since copying the values back onto the same object then changes nothing. `ApplyStyle` needs no change, as it returns its own field and not an editor value; the command handler that opens this dialog reads it and then disposes the dialog, and that keeps working. The summary on the getters becomes false and has to be rewritten.

A test should build the dialog from known settings, alter every editor, and check all eleven properties under three results: `None` and OK should give the altered values, Cancel the originals. Covering each property matters, because a single getter still bound only to its editor would mix abandoned and original values in one settings object. A font comparison by reference would also confirm that the cancelled path returns the caller's own instance.

@@ -47,12 +47,18 @@
 		/// totals-cell font.
 		/// </summary>
 		private readonly List<Color[]> _colors = new List<Color[]>();
+		/// <summary>
+		/// The settings the dialog was opened with; reported again when the dialog is cancelled.
+		/// </summary>
+		private readonly ITableTemplateSettings _settings;
 		private IContainer components = null;
 
 		public CustomizeTableDialog(ITableTemplateSettings settings, IColorHandler handler)
 		{
 			if (settings == null) throw new ArgumentNullException("settings");
 			if (handler == null) throw new ArgumentNullException("handler");
+
+			_settings = settings;
 
 			InitializeComponent();
 
@@ -96,30 +102,35 @@
 		}
 
 		/// <summary>
-		/// Each getter reads the editor's value at call time and ignores DialogResult, so after
-		/// Cancel they return whatever the user left in the editors.
-		/// </summary>
-		public bool IsInline { get { return this.checkEditValuesinline.Checked; } }
-
-		public Color BorderColor { get { return this.colorEditLineColor.Color; } }
-
-		public Color BackgroundColor { get { return this.colorEditBackgroundColor.Color; } }
-
-		public Color AlternateBackgroundColor { get { return this.colorEditAltBackgroundColor.Color; } }
-
-		public bool IsAlternating { get { return this.checkEditAlternatingColors.Checked; } }
-
-		public Font TableHeaderFont { get { return fontEditControlHeader.CurrentFont; } }
-
-		public Color TableHeaderFontColor { get { return fontEditControlHeader.FontColor; } }
-
-		public Font TableCellFont { get { return fontEditControlCell.CurrentFont; } }
-
-		public Color TableCellFontColor { get { return fontEditControlCell.FontColor; } }
-
-		public Font TableTotalsCellFont { get { return fontEditControlTotalsCell.CurrentFont; } }
-
-		public Color TableTotalsCellFontColor { get { return fontEditControlTotalsCell.FontColor; } }
+		/// True once the dialog has been dismissed without accepting the edits.
+		/// </summary>
+		private bool IsCancelled { get { return this.DialogResult == DialogResult.Cancel; } }
+
+		/// <summary>
+		/// Each getter reads the editor's value at call time, except after Cancel, when it returns
+		/// the value from the settings the dialog was opened with.
+		/// </summary>
+		public bool IsInline { get { return IsCancelled ? _settings.IsInline : this.checkEditValuesinline.Checked; } }
+
+		public Color BorderColor { get { return IsCancelled ? _settings.BorderColor : this.colorEditLineColor.Color; } }
+
+		public Color BackgroundColor { get { return IsCancelled ? _settings.BackgroundColor : this.colorEditBackgroundColor.Color; } }
+
+		public Color AlternateBackgroundColor { get { return IsCancelled ? _settings.AlternateBackgroundColor : this.colorEditAltBackgroundColor.Color; } }
+
+		public bool IsAlternating { get { return IsCancelled ? _settings.IsAlternating : this.checkEditAlternatingColors.Checked; } }
+
+		public Font TableHeaderFont { get { return IsCancelled ? _settings.TableHeaderFont : fontEditControlHeader.CurrentFont; } }
+
+		public Color TableHeaderFontColor { get { return IsCancelled ? _settings.TableHeaderFontColor : fontEditControlHeader.FontColor; } }
+
+		public Font TableCellFont { get { return IsCancelled ? _settings.TableCellFont : fontEditControlCell.CurrentFont; } }
+
+		public Color TableCellFontColor { get { return IsCancelled ? _settings.TableCellFontColor : fontEditControlCell.FontColor; } }
+
+		public Font TableTotalsCellFont { get { return IsCancelled ? _settings.TableTotalsCellFont : fontEditControlTotalsCell.CurrentFont; } }
+
+		public Color TableTotalsCellFontColor { get { return IsCancelled ? _settings.TableTotalsCellFontColor : fontEditControlTotalsCell.FontColor; } }
 
 		public EApplyStyle ApplyStyle { get { return _applyStyle; } }
 
